In the member card binding window, running a new search leaves the previously picked customer selected, with their name and card numbers still in the boxes below. A card meant for someone in the new results can then be bound to the earlier customer. Each new search should drop the old pick and empty those fields, so that a customer must be chosen again.

The search button only checks the keyword and then calls _getlist. Nothing on that path touches x_mid, which holds the id of the member picked in the grid. Its comment says that 0 means none and that btn_card_Click refuses it, so that refusal only protects the first bind after the window opens. After one pick, the id survives every later search while the grid may show entirely different people.

Take a member with id 17 picked from a search for "138", followed by a search for "139". At present x_mid is still 17 after the second search, and the name label and card boxes keep whatever the pick put there. If the operator types a card number without pressing the select button in the new row, the bind most likely goes to member 17. With the change, x_mid is 0 before the new list loads, the label is back to "客户：" and both boxes are empty, so the bind is refused until somebody is picked.

I do the reset in btn_select_Click and not inside _getlist, although that looks like the natural home. The field's comment promises that the id survives a bind so another can follow, and the bind probably refreshes the grid through _getlist as well; clearing there would break that promise. Clearing the id alone would also be wrong: a name would remain on screen that no longer stands for a pick. The four resets therefore belong together in one small method, and the field's comment has to mention the new rule.

An empty keyword returns early, before the reset, so the pick stays; that is right, because the list has not changed either. Resetting before the query also means a failed load leaves no stale pick. The cost is that searching again for the same customer requires picking them again. A test should pin down three things: a valid search clears the id and the fields, an empty keyword leaves them alone, and a second bind straight after a first one still works.

@@ -20,8 +20,9 @@
     {
         myClass mc = new myClass();
         /// <summary>
-        /// Id of the member picked in the grid; 0 means none yet, which btn_card_Click refuses. It
-        /// keeps its value after a bind, so another bind to the same member can follow.
+        /// Id of the member picked in the grid; 0 means none, which btn_card_Click refuses. A new
+        /// search by btn_select_Click sets it back to 0. It keeps its value after a bind, so
+        /// another bind to the same member can follow.
         /// </summary>
         private int x_mid = 0;
         private UC_top uC_top1;
@@ -63,7 +64,19 @@
                 s_key.Focus();
                 return;
             }
+            // The new list may not hold the member picked before, so that pick must not stay active.
+            _clearsel();
             _getlist();
+        }
+
+        // Drops the picked member and empties the boxes that describe it. Not called from _getlist,
+        // because the refresh after a bind keeps the pick.
+        private void _clearsel()
+        {
+            x_mid = 0;
+            lbl_babyname.Text = "客户：";
+            ui_card_m.Text = string.Empty;
+            ui_card_n.Text = string.Empty;
         }
 
         private void _getlist()
